When the tail stage looks up the prepared variant for an existing placement, it compares rotations as plain numbers, so angles on either side of a full turn count as far apart. A placement at 359 or -90 degrees can be matched to a variant a quarter turn away even though a nearly or exactly equal orientation is available. The lookup should return the variant whose orientation is really closest, however the angle is written. Where several variants are equally close, the choice made today should stand. Rounded rotation values used elsewhere must not change.

FindVariant finds the group whose piece is the placement's own by reference, then orders that group's Variants by the absolute difference of two rounded rotations and takes the first. The comment above the query admits the limitation outright: 359 and 0 count as 359 apart. As headings they are one degree apart, so the ordering measures distance along a number line when the quantity it compares lives on a circle.

The effect goes beyond a slightly worse choice. Take variants at 0, 90, 180 and 270 and a placement at 359. The present differences are 359, 269, 179 and 89, so the 270 variant wins, which is 89 degrees off, while the 0 variant is one degree off. With a placement at -90 the differences are 90, 180, 270 and 360, so the 0 variant wins and the 270 variant, which is exactly the same orientation, comes last.

This matters because a variant carries geometry for one specific rotation. I know that the tail lookahead hands a variant's KernelBounds, or its Bounds when those are empty, to TryAcceptAligned as the prepared bounds. Whether that particular variant comes from FindVariant still has to be checked, but a quarter-turn mismatch swaps width and height for any caller that reads bounds from the returned variant, and probably leads to a wrong shift or a needless rejection.

The measure I want is the shorter way around the circle. I take the absolute difference, reduce it modulo 360, and if the remainder is above 180 I use 360 minus it. For the placement at 359 the four distances become 1, 91, 179 and 89, so the 0 variant is chosen. For the placement at -90 they become 90, 180, 90 and 0, so the 270 variant is chosen. The modulo also handles angles written a full turn or more apart, which a bare "360 minus the difference" would get wrong.

The tempting shortcut is to fold angles inside RoundRotation itself, so that 360 becomes 0 and negative angles become positive. I leave that alone. The helper below it is documented as taking the first value of a group keyed by rounded rotation, so rounded values probably serve as keys elsewhere in the pass, and folding them would quietly merge groups and alter which rotations get tried. The fault here is in how two angles are compared, so the repair belongs in the comparison. I do extend the comment on RoundRotation to say that it does not fold, because 359.99999 rounding to 360.0 is the sort of thing a reader trips over.

Both angles still go through RoundRotation before they are compared. That keeps the tolerance for near-equal angles, and it works together with the wrap: 359.99999 rounds to 360, and its distance to 0 is then exactly 0.

Wrapping does introduce one numerical wrinkle. Subtracting from 360 can leave floating-point residue that a direct subtraction does not. A placement at 359.9 lies 0.1 from both 359.8 and 0, but one distance comes from a direct subtraction and the other from 360 minus 359.9, so the two doubles need not be equal. Since both inputs carry at most four decimals, any true distance does too, so I round the result to four decimals again. That removes residue without hiding a real difference, and equal distances then compare as equal.

Ties need more care than before, because a circular measure creates ties that the plain one never had. With a placement at 0 and variants listed as 270 and then 90, both are 90 away around the circle, yet the present code picks 90 because its plain difference is smaller. If I ordered by circular distance alone, the stable sort would return 270. Likewise, if a group held both 0 and 360 and the placement said 360, the earlier 0 entry would displace the literal match.

So I keep the plain difference as a second ordering key. It has a say only when the circular distances are equal, and there it reproduces today's preference. If both keys tie, OrderBy's stability still leaves the earlier variant first, as the current comment promises. The only lookups whose answer changes are therefore those where another variant is genuinely closer around the circle, apart from plain differences that used to be separated by floating-point residue alone, where the distances now tie and the second key sees the same values as before.

I considered replacing the query with a loop that tracks the best distance so far. It would avoid a sort, but a strict less-than loop behaves differently if a rotation is ever NaN: no variant would beat the initial value and the method would return null, whereas the ordering returns the first variant. Keeping the query avoids that, and FirstOrDefault still gives null for an empty variant list. I compute the placement's rounded rotation once before the query, since it is the same for every variant.

Some comments have to follow. The header calls the small helpers one-expression, which stops being strictly true with a distance helper that has a branch, and its list should mention measuring rotation. The 359-and-0 example above the query must now say 1, not 359. I also note on groups that the order of Variants settles a full tie, since that list is where somebody would reorder entries without realising it matters.

A test should pin down the seam from both sides: with variants at 0, 90, 180 and 270, a placement at 359 gives 0, one at -90 gives 270 and one at 360 gives 0. It should also confirm that ordinary cases stay put, such as 92 giving 90 among 0, 90 and 180, where the distances are still 92, 2 and 88. For ties, a placement at 0 with variants 270 and 90 in that order should give 90, and one at 45 with variants 0 and 90 should give whichever is listed first.

@@ -1,8 +1,9 @@
 /*
- * Supports the tail stage of a polygon nesting pass. The small static helpers are one-expression
- * selectors and converters. They test whether a Rect is empty, read its edges, turn quantized
- * offsets into millimetres by dividing by 10, round rotations to four decimals and read fields
- * from tuples, beam states and placements. ControlledPlacementScope holds the state the tail pass
+ * Supports the tail stage of a polygon nesting pass. The small static helpers are mostly
+ * one-expression selectors and converters. They test whether a Rect is empty, read its edges, turn
+ * quantized offsets into millimetres by dividing by 10, round rotations to four decimals, measure
+ * how far apart two rotations are around the full turn and read fields from tuples, beam states
+ * and placements. ControlledPlacementScope holds the state the tail pass
  * shares: the result being built, the lanes, the pieces already placed and the callbacks. Its
  * methods use that state to check the deadline, report live placements, measure used length, pick
  * lanes and accept candidates. TryAcceptAligned first shifts a candidate so its bounds match its
@@ -105,9 +106,26 @@
         private static double RotationOf(PreparedPolygon v) { return v.RotationDeg; }
         /// <summary>
         /// Rounding to four decimals makes near-equal angles compare equal. For example, 89.99999
-        /// and 90.00001 both become 90.0.
+        /// and 90.00001 both become 90.0. The value is not folded into one turn: 359.99999 becomes
+        /// 360.0, not 0.0. Use WrappedRotationDistance to compare angles across that seam.
         /// </summary>
         private static double RoundRotation(double r) { return Math.Round(r, 4); }
+        /// <summary>
+        /// Returns the shorter way around the circle between two rotations in degrees, from 0 to
+        /// 180. For example, 359 and 0 are 1 apart, and -90 and 270 are 0 apart.
+        /// </summary>
+        private static double WrappedRotationDistance(double a, double b)
+        {
+            // The remainder also covers angles written a full turn or more apart.
+            double delta = Math.Abs(a - b) % 360.0;
+            if (delta > 180.0)
+            {
+                delta = 360.0 - delta;
+            }
+            // Subtracting from 360 can leave floating-point residue. Rounding removes it, so equal
+            // distances on either side of the seam compare equal.
+            return RoundRotation(delta);
+        }
         /// <summary>
         /// Returns the first value of a group keyed by rounded rotation, keeping one representative
         /// per key.
@@ -241,7 +259,7 @@
             public HashSet<IsoPiece> strictSeedEjectedPieces;
             /// <summary>
             /// Each piece with its prepared variants. FindVariant matches entries by reference, not
-            /// by Equals.
+            /// by Equals. The order of Variants matters there: on a full tie the earlier one wins.
             /// </summary>
             public List<(IsoPiece Piece, List<PreparedPolygon> Variants)> groups;
             /// <summary>
@@ -356,6 +374,12 @@
                 return PreferredRank(g.Piece);
             }
 
+            /// <summary>
+            /// Returns the prepared variant whose orientation is closest to the placement's,
+            /// measured around the full turn. With variants at 0, 90, 180 and 270, a placement at
+            /// 359 gives the 0 variant and one at -90 gives the 270 variant. Returns null when the
+            /// piece has no group or the group has no variants.
+            /// </summary>
             internal PreparedPolygon FindVariant(ExperimentalKernelPlacement placement)
             {
                 // FirstOrDefault on a list of value tuples returns the default tuple when nothing
@@ -366,11 +390,17 @@
                     return null;
                 }
                 // Picks the variant whose rounded rotation is closest to the placement's. With
-                // variants at 0, 90 and 180 and a placement at 92, the differences are 92, 2 and
-                // 88, so 90 wins. The difference is a plain absolute value: 359 and 0 count as 359
-                // apart. On a tie, the earlier variant stays first because OrderBy is stable.
+                // variants at 0, 90 and 180 and a placement at 92, the distances are 92, 2 and
+                // 88, so 90 wins. The distance wraps at the full turn: 359 and 0 count as 1 apart.
+                double target = NfpPlacementCoreV2.RoundRotation(placement.RotationDeg);
+                // Variants equally far away in opposite directions, or written a full turn apart,
+                // tie on the wrapped distance. The plain difference then decides, so a placement
+                // at 0 prefers 90 over 270, and one at 360 prefers a literal 360 over 0. If that
+                // ties too, the earlier variant stays first because OrderBy is stable.
                 return (from v in @group.Variants
-                        orderby Math.Abs(NfpPlacementCoreV2.RoundRotation(v.RotationDeg) - NfpPlacementCoreV2.RoundRotation(placement.RotationDeg))
+                        let rotation = NfpPlacementCoreV2.RoundRotation(v.RotationDeg)
+                        orderby NfpPlacementCoreV2.WrappedRotationDistance(rotation, target),
+                                Math.Abs(rotation - target)
                         select v).FirstOrDefault();
             }
 
